Studs laid by a custom connection block always run right up to the lines of the plates they join, and there is no way to ask for clearance at either end. A wall that needs a deflection gap under its top plate, or play at the bottom, gets studs that are too long.

Let whoever sets up the stud updater give a separate gap for each end, in Revit internal units, measured along the stud. A plate's gap applies only where the stud meets that plate. A stud with no room left gets no line. Negative or non-finite gaps are refused. Without gaps, results stay as they are.

GetInsertLine takes the stud's line, intersects its unbounded extension with the line of the bottom plate and then with that of the top plate, and uses the two hit points as the new ends. The point from IntersectUnbound goes straight into start or end, so the only possible result at a plate is contact. Nothing in the constructor or the properties carries a clearance, so a caller who wants one has no value to set.

The comment's own example shows it. A line from height 0 to 3, with plate lines at 0.15 and 2.85, becomes 0.15 to 2.85. If the wall needs 0.1 of movement under the top plate and 0.05 of play at the bottom, the right answer is 0.20 to 2.75, and the present lines cannot produce it whatever the caller passes in.

A caller could shorten the line before handing it over, but that has no effect. The intersection is deliberately taken on the unbounded line, so a line that stops short is stretched back onto the plate. Shortening afterwards is possible, yet the caller would then have to know which ends actually landed on a plate and which were left alone, and that knowledge exists only inside this method. The gap therefore belongs here, applied to the hit point at the moment it is found.

I make the gaps part of construction, next to FrameManager, FrameBoxes and Block, which are get-only properties already. They describe how this updater lays its studs and do not vary from one segment to the next. Extra arguments on GetInsertLine would force every wrapper around the updater to carry two numbers through. A second constructor takes them, and the existing three-argument one passes zero for both. VerticalBlockBase, for instance, builds an updater with null boxes and a null block just to get a cut line, and that call keeps compiling and keeps its result.

There are two values and not one because the ends serve different purposes. Deflection clearance is wanted at the top, while the bottom usually sits on its plate. A single symmetric gap would make the most likely request, top only, impossible to express.

The gap is measured along the stud, from the start point towards the end point. That is the direction IntersectUnbound already computes for its unbounded line, so I move it into a small helper and use it in both places. Under a sloped plate this is not the perpendicular distance: a gap of 0.1 along a vertical stud under a plate at 45 degrees leaves about 0.07 square to the plate. Along the stud is still the better reading, because it equals the length taken off the member, and the property comments say so.

The bottom gap moves the start forward and the top gap moves the end back, so one helper with a signed shift covers both. When no intersection is found it returns null, and the existing fallback keeps the end where the incoming line had it. An end that is not on a plate therefore gets no gap, which is right: there is nothing there to keep clear of. When the shift is zero the helper returns the hit point itself, with no arithmetic on it, so an updater without gaps gets exactly the coordinates it gets now.

Short cripples need care. Take plate lines at 2.0 and 2.08 with a gap of 0.05 at each end. Today the line is 2.0 to 2.08. With the gaps applied the start is 2.05 and the end is 2.03, so the ends have crossed. The present check only asks whether the two points almost coincide, and these do not, so a line pointing downwards would come out and a stray piece would be placed upside down in the clearance.

For that reason I add a second check that projects the remaining length onto the stud's direction. In the example it gives -0.02 and the method returns null, the same answer it already gives for a line shrunk to a point. I compare against the application's short curve tolerance instead of zero, because Revit also refuses bound lines that are merely very short, and subtracting gaps makes such remnants much more likely than they are today.

This check runs only when at least one gap is above zero. Without gaps, a line whose plate hits lie in reverse order still comes out reversed, as now. That may deserve attention some day, but changing it here would alter results for callers who asked for nothing new, so I leave it outside this work.

Values that make no sense are refused at construction. A negative gap would push the stud into the plate, and NaN or infinity would surface much later as a geometry failure far from its cause. An ArgumentOutOfRangeException naming the parameter points at the mistake directly. It needs the System namespace, which the file does not import yet. Zero is accepted, so the old constructor can chain safely.

The plate uids stay as they are. A stud that stops short of its top plate still belongs to that plate, so TopUID and BottomUID keep being filled from the segments found, and the out parameters are untouched. One thing still has to be checked in a model: whether Revit's own framing joins, where they are allowed, visually pull a beam's end back towards the plate. The insert line is correct either way, but walls with gaps probably want joins disallowed.

A test should pin the plain case first: 0 to 3 with plates at 0.15 and 2.85 gives 0.15 to 2.85 through the old constructor and 0.20 to 2.75 with gaps of 0.05 and 0.1. Then a segment with no top plate should keep its end at 3 even when a top gap is set. The 2.0 to 2.08 cripple should give null with 0.05 at both ends and a line without gaps. Lastly, negative, NaN and infinite gaps should each throw from the constructor, for either end.

@@ -1,11 +1,12 @@
 /*
  * Gives a custom-block stud updater the lines and beams it needs for each vertical segment of a
  * frame. GetSegmentCenterLine turns a segment's profile line into insert data. GetInsertLine then
- * stretches or cuts that line so its ends sit on the lines of the plates the segment joins.
- * CreateBeam places a block item's symbol as a beam on the result, and UpdateParameters passes the
- * beam to the shared stud parameter routine. FrameManager, FrameBoxes and Block are fixed at
- * construction.
+ * stretches or cuts that line so its ends sit on the lines of the plates the segment joins, or
+ * short of them by BottomGap and TopGap when gaps are set. CreateBeam places a block item's symbol
+ * as a beam on the result, and UpdateParameters passes the beam to the shared stud parameter
+ * routine. FrameManager, FrameBoxes, Block and the two gaps are fixed at construction.
  */
+using System;
 using Autodesk.Revit.DB;
 using EltaTo.ElementUtils.StorageClasses;
 using EltaTo.Geometry;
@@ -29,10 +30,23 @@
         private readonly Document _doc;
 
         public StudsUpdaterCustom(WallFramingManager frameManager, FrameBoxes frameBoxes, CustomConnectionBase block)
+            : this(frameManager, frameBoxes, block, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater whose studs stop short of the plates they join, for example to leave
+        /// a deflection gap under the top plate. Gaps are in Revit internal units and cannot be
+        /// negative.
+        /// </summary>
+        public StudsUpdaterCustom(WallFramingManager frameManager, FrameBoxes frameBoxes, CustomConnectionBase block,
+            double bottomGap, double topGap)
         {
             FrameManager = frameManager;
             FrameBoxes = frameBoxes;
             Block = block;
+            BottomGap = CheckGap(bottomGap, nameof(bottomGap));
+            TopGap = CheckGap(topGap, nameof(topGap));
             _doc = frameManager.FrameHost.Document;
         }
 
@@ -41,6 +55,18 @@
         public FrameBoxes FrameBoxes { get; }
 
         public CustomConnectionBase Block { get; }
+
+        /// <summary>
+        /// The clearance between a stud's start and its bottom plate, measured along the stud and
+        /// not square to the plate. Zero puts the stud on the plate.
+        /// </summary>
+        public double BottomGap { get; }
+
+        /// <summary>
+        /// The clearance between a stud's end and its top plate, measured along the stud and not
+        /// square to the plate. Zero puts the stud on the plate.
+        /// </summary>
+        public double TopGap { get; }
 
         /// <summary>
         /// The segment's own line, from the bottom profile to the top profile.
@@ -54,7 +80,8 @@
 
         /// <summary>
         /// The line cut to the plates the segment joins: from the inner face of its bottom plate
-        /// to the inner face of its top plate. Without a plate the end stays where it is.
+        /// to the inner face of its top plate, less BottomGap and TopGap. Without a plate the end
+        /// stays where it is and gets no gap. Null when the gaps leave no room for a stud.
         /// </summary>
         public IInsertLineData GetInsertLine(VerticalFrameSegment segment, IInsertLineData line,
             out ProfileSegment joinsToTopSegment, out ProfileSegment joinsToBottomSegment)
@@ -79,19 +106,28 @@
                 var bottom = TotalFrame.GetBottomSegmentLineForNoggingsNoBeams(FrameManager, _doc, joinsToBottomSegment, frame, plane, false);
                 // The intersection is taken on the unbounded line, so a stud line that stops short
                 // of a plate or runs past it is moved onto the plate. Example: a line from height
-                // 0 to 3, with plate lines at 0.15 and 2.85, becomes 0.15 to 2.85.
-                start = IntersectUnbound(line.InsertLine, bottom) ?? start;
+                // 0 to 3, with plate lines at 0.15 and 2.85, becomes 0.15 to 2.85. With a bottom
+                // gap of 0.05 and a top gap of 0.1 it becomes 0.20 to 2.75.
+                start = GetEndAtPlate(line.InsertLine, bottom, BottomGap) ?? start;
             }
 
             if (joinsToTopSegment != null)
             {
                 var top = TotalFrame.GetTopSegmentLineForNoggingsNoBeams(FrameManager, _doc, joinsToTopSegment, frame, plane, false);
-                end = IntersectUnbound(line.InsertLine, top) ?? end;
+                end = GetEndAtPlate(line.InsertLine, top, -TopGap) ?? end;
             }
 
             // A line shrunk to a point gives null, since Revit cannot build a bound line of zero
             // length.
             if (start.IsAlmostEqualTo(end))
+            {
+                return null;
+            }
+
+            // Gaps can use up the space between two close plates. The ends then cross, or leave a
+            // piece too short for Revit, and there is no stud to place.
+            if ((BottomGap > 0 || TopGap > 0) &&
+                (end - start).DotProduct(GetDirection(line.InsertLine)) < _doc.Application.ShortCurveTolerance)
             {
                 return null;
             }
@@ -131,13 +167,40 @@
 
             // The unbounded line runs from the start point in the start-to-end direction.
             // Intersect reports Overlap when the curves meet, and the first hit point is used.
-            var unbound = Line.CreateUnbound(line.GetEndPoint(0), (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize());
+            var unbound = Line.CreateUnbound(line.GetEndPoint(0), GetDirection(line));
             if (unbound.Intersect(curve, out IntersectionResultArray results) != SetComparisonResult.Overlap || results == null || results.Size == 0)
             {
                 return null;
             }
 
             return results.get_Item(0).XYZPoint;
+        }
+
+        /// <summary>
+        /// The point where the line meets the plate, moved along the line by the shift. A positive
+        /// shift goes towards the line's end. Null when the line misses the plate.
+        /// </summary>
+        private static XYZ GetEndAtPlate(Curve line, Curve plate, double shift)
+        {
+            var point = IntersectUnbound(line, plate);
+            // Without a shift the hit point is returned untouched.
+            return point == null || shift == 0 ? point : point + GetDirection(line) * shift;
+        }
+
+        private static XYZ GetDirection(Curve line)
+        {
+            return (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
+        }
+
+        private static double CheckGap(double gap, string name)
+        {
+            // A negative gap would push the stud into the plate. The negated test also catches NaN.
+            if (!(gap >= 0) || double.IsInfinity(gap))
+            {
+                throw new ArgumentOutOfRangeException(name, gap, "The gap must be zero or a positive length.");
+            }
+
+            return gap;
         }
     }
 }
